GetText returns a long text as one unbroken run: the last word of one line sticks to the first word of the next, and blank lines between paragraphs vanish. Callers who show or split the text cannot recover its lines. Let a caller choose what goes between lines, with blank lines inside the text preserved. Calls that pass only the three identifiers must return what they return today.

GetText sends one key row, and the call fills the same table with text lines. The loop then appends each non-empty Tdline straight onto txtOutput and ignores the empty ones. Both the line boundaries and the blank lines are therefore lost inside this method, and nothing a caller does with the returned string can bring them back. The lines are still separate while the loop runs, so this is the place to keep them.

I want an overload of GetText that takes a fourth argument, lineSeparator, with the three-argument form delegating to it with string.Empty. Changing the existing join to a newline would be simpler, but it would alter the result for everyone who relies on the joined text today. An optional parameter would keep source calls working but would change the compiled signature, and a real overload avoids that. Returning a list of lines would be another route, yet it would push the joining and the blank-line handling onto each caller.

The handling of empty lines needs some care. The key row goes into the same table that comes back, and I cannot be sure from this code that the function always clears it. If it stayed, it would probably have an empty Tdline and a naive join would start the result with a stray separator. So I hold separators back in a pending string: it grows by one separator per row once some text has been written, and it is flushed only when the next non-empty line arrives. Leading and trailing empty lines thus produce nothing, while those in the middle survive. A line holding only spaces is not empty under IsNullOrEmpty, so it counts as text, as it does now.

Take rows "Deliver to", "", "gate 4". The present loop gives "Deliver togate 4". With "\n" as separator the new loop writes "Deliver to", holds "\n" and then "\n\n", and ends with "Deliver to\n\ngate 4". With string.Empty the pending string never holds anything, so the result is again "Deliver togate 4". A null separator behaves the same way, because appending null to a string adds nothing. For rows "", "A", "" the result is "A" whatever the separator.

The comment above the call says that lines are joined with no separator and empty ones are skipped, which stops being true in general, so it has to describe the new rule. The RFC call and the return of the connection stay as they are. A test should pin the three-argument result for text with a blank line in the middle, the same text with a newline separator, and leading and trailing empty rows that leave no separator behind. It still has to be checked that no derived class already declares a GetText taking four strings, since that would hide the new overload.

@@ -18,7 +18,21 @@
 	{
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Returns the text as one run: its lines are joined with nothing between them, and empty
+        /// lines leave no trace.
+        /// </summary>
         public string GetText(string tdObject, string tdName, string tdId)
+        {
+            return GetText(tdObject, tdName, tdId, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text with lineSeparator between its lines. Empty lines inside the text are
+        /// kept; for example, the lines "A", "" and "B" with separator "\n" give "A\n\nB". Empty
+        /// lines before the first or after the last line of text are dropped.
+        /// </summary>
+        public string GetText(string tdObject, string tdName, string tdId, string lineSeparator)
         {
             string txtOutput = string.Empty;
             ReadText.ReadText rt = new ReadText.ReadText();
@@ -37,16 +51,23 @@
             txtInput.Add(txt);
 
             // One key row, built from the client and the three text identifiers, is sent. The call
-            // fills the same table with text lines, which are joined with no separator while empty
-            // lines are skipped. The pooled connection is then handed back through
-            // Connection.ReturnConnection.
+            // fills the same table with text lines. Separators are held back until the next
+            // non-empty line, so empty rows at the start or end of the table add nothing. The
+            // pooled connection is then handed back through Connection.ReturnConnection.
             rt.Rfc_Read_Text(ref sfecmsgs, ref objectLinks, ref txtInput);
 
+            string pendingSeparators = string.Empty;
             foreach (ReadText.IBIPTEXTLN data in txtInput)
             {
                 if (!string.IsNullOrEmpty(data.Tdline))
                 {
-                    txtOutput += data.Tdline;
+                    txtOutput += pendingSeparators + data.Tdline;
+                    pendingSeparators = string.Empty;
+                }
+
+                if (txtOutput.Length > 0)
+                {
+                    pendingSeparators += lineSeparator;
                 }
             }
 
